The N1 to N5 columns refuse whole numbers: writing a boxed int such as 5 through either setter throws InvalidCastException, although 5 is a perfectly good decimal. Writers should be able to hand these columns an ordinary byte, short, int or long and have the exact value stored. Decimals must keep working, and null, text and floating-point values must still be refused as they are today.

Each of the five N registrations announces its column as decimal and then writes with a bare (decimal)val, once through the wartosc property and once straight into field_wartosc. Because val is an object, that cast is an unboxing and not a numeric conversion, so it succeeds only when the box holds exactly a decimal. The comments say as much and push the work onto callers, who have to convert before boxing. That is easy to forget, since a plain assignment of an int to a decimal needs no cast at all in C#.

With the present lines, a boxed 5m given to N1 stores 5, while a boxed int 5 throws InvalidCastException. With the new lines both store 5, and a boxed long 12 given to N4 stores 12 instead of throwing. A boxed double 5.0 throws InvalidCastException before and after, and null still gives NullReferenceException.

The obvious shortcut is Convert.ToDecimal(val) in every setter, but it accepts far too much. It turns null into 0, so a missing value would quietly become a real one, and it parses strings according to the current culture, so the same text could give different amounts on different machines. It also takes doubles, where rounding comes into play. I therefore widen only for byte, short, int and long, whose every value a decimal holds exactly, and let everything else fall through to the same unboxing cast as now. That keeps the existing exceptions for the refused values without my having to throw them by hand.

The rule belongs in one private static helper, because ten setters need it and ten copies of a type test would soon drift apart. Both setters of a column have to use it: if only the property setter widened, the same boxed int would be accepted on one path and rejected on the other. The type passed to Register stays decimal, since that is still what the getter returns and what is stored. The getters, the isDirty_wartosc readers and the method signatures need no change, so code that registers these columns compiles as before. The comments on N1 and N2 do have to change, as they state that a boxed int throws and that no numeric conversion takes place.

A test should run each of the five columns through both setters with a boxed 5m and a boxed int 5 and expect 5 from the getter each time. It should also cover byte, short and long at least once, including long.MaxValue to pin down that nothing is lost. On the refusing side it should fix InvalidCastException for 5.0 and for the string "5", and NullReferenceException for null. One thing still to be checked is whether any code relies on catching the exception for a boxed int; that is probably not the case.

@@ -215,32 +215,32 @@
 		}
 
 		/// <summary>
-		/// Decimal columns unbox with (decimal)val, which needs the boxed object to be exactly
-		/// decimal. A boxed 5m is stored as 5. A boxed int 5 or double 5.0 throws
-		/// InvalidCastException, and null throws NullReferenceException.
+		/// Decimal columns write through UnboxDecimal, which takes a boxed decimal or a boxed
+		/// byte, short, int or long. A boxed 5m and a boxed int 5 are both stored as 5. A boxed
+		/// double 5.0 throws InvalidCastException, and null throws NullReferenceException.
 		/// </summary>
 		public virtual void RegisterN1(KMPRuntime.Lang.FieldStack reflect){
-			reflect.Register("N1", "RejWnioskiZakupoweHist", typeof(decimal), delegate() { return this.N1.wartosc; },delegate(object val){  this.N1.wartosc = (decimal)val; },delegate(object val){  this.N1.field_wartosc = (decimal)val;  }, delegate() { return this.N1.isDirty_wartosc; });
-		}
-
-		/// <summary>
-		/// Same decimal rules as N1. Callers must convert numbers to decimal before boxing, because
-		/// these casts perform no numeric conversion.
+			reflect.Register("N1", "RejWnioskiZakupoweHist", typeof(decimal), delegate() { return this.N1.wartosc; },delegate(object val){  this.N1.wartosc = UnboxDecimal(val); },delegate(object val){  this.N1.field_wartosc = UnboxDecimal(val);  }, delegate() { return this.N1.isDirty_wartosc; });
+		}
+
+		/// <summary>
+		/// Same decimal rules as N1. Callers must still convert floating-point numbers and text to
+		/// decimal themselves, because only whole numbers are widened.
 		/// </summary>
 		public virtual void RegisterN2(KMPRuntime.Lang.FieldStack reflect){
-			reflect.Register("N2", "RejWnioskiZakupoweHist", typeof(decimal), delegate() { return this.N2.wartosc; },delegate(object val){  this.N2.wartosc = (decimal)val; },delegate(object val){  this.N2.field_wartosc = (decimal)val;  }, delegate() { return this.N2.isDirty_wartosc; });
+			reflect.Register("N2", "RejWnioskiZakupoweHist", typeof(decimal), delegate() { return this.N2.wartosc; },delegate(object val){  this.N2.wartosc = UnboxDecimal(val); },delegate(object val){  this.N2.field_wartosc = UnboxDecimal(val);  }, delegate() { return this.N2.isDirty_wartosc; });
 		}
 
 		public virtual void RegisterN3(KMPRuntime.Lang.FieldStack reflect){
-			reflect.Register("N3", "RejWnioskiZakupoweHist", typeof(decimal), delegate() { return this.N3.wartosc; },delegate(object val){  this.N3.wartosc = (decimal)val; },delegate(object val){  this.N3.field_wartosc = (decimal)val;  }, delegate() { return this.N3.isDirty_wartosc; });
+			reflect.Register("N3", "RejWnioskiZakupoweHist", typeof(decimal), delegate() { return this.N3.wartosc; },delegate(object val){  this.N3.wartosc = UnboxDecimal(val); },delegate(object val){  this.N3.field_wartosc = UnboxDecimal(val);  }, delegate() { return this.N3.isDirty_wartosc; });
 		}
 
 		public virtual void RegisterN4(KMPRuntime.Lang.FieldStack reflect){
-			reflect.Register("N4", "RejWnioskiZakupoweHist", typeof(decimal), delegate() { return this.N4.wartosc; },delegate(object val){  this.N4.wartosc = (decimal)val; },delegate(object val){  this.N4.field_wartosc = (decimal)val;  }, delegate() { return this.N4.isDirty_wartosc; });
+			reflect.Register("N4", "RejWnioskiZakupoweHist", typeof(decimal), delegate() { return this.N4.wartosc; },delegate(object val){  this.N4.wartosc = UnboxDecimal(val); },delegate(object val){  this.N4.field_wartosc = UnboxDecimal(val);  }, delegate() { return this.N4.isDirty_wartosc; });
 		}
 
 		public virtual void RegisterN5(KMPRuntime.Lang.FieldStack reflect){
-			reflect.Register("N5", "RejWnioskiZakupoweHist", typeof(decimal), delegate() { return this.N5.wartosc; },delegate(object val){  this.N5.wartosc = (decimal)val; },delegate(object val){  this.N5.field_wartosc = (decimal)val;  }, delegate() { return this.N5.isDirty_wartosc; });
+			reflect.Register("N5", "RejWnioskiZakupoweHist", typeof(decimal), delegate() { return this.N5.wartosc; },delegate(object val){  this.N5.wartosc = UnboxDecimal(val); },delegate(object val){  this.N5.field_wartosc = UnboxDecimal(val);  }, delegate() { return this.N5.isDirty_wartosc; });
 		}
 
 		/// <summary>
@@ -300,5 +300,17 @@
 		public virtual string GetDatabase(){
 			return databaseName;
 		}
+
+		/// <summary>
+		/// Reads a boxed value for a decimal column. Whole numbers are widened, which is always
+		/// exact. Anything else must be a boxed decimal, so null, text and floating-point values
+		/// fail at the cast.
+		/// </summary>
+		private static decimal UnboxDecimal(object val){
+			if(val is int || val is long || val is short || val is byte){
+				return System.Convert.ToDecimal(val);
+			}
+			return (decimal)val;
+		}
 	}
 }
